Three of the cache keys, the tip keys ending in an underscore, are meant to have a user id appended. Two of the image file names are format templates. Today every caller builds these strings by hand. A doubled separator, a missing argument or the wrong key prefix quietly points at a different cache entry or file name, or fails only when the code runs. The constants should come with a shared, checked way to produce the per-user tip keys and the two image file names, so every writer and reader gets the same string. The existing constants must keep their current values.

The file's own header states the rule that matters here: code that writes a key and code that reads it must use the same constant, because a different string points at a different entry without raising an error. For most keys that rule is easy to keep, because the constant is the whole key. Three keys in CacheKeys are different. UserHasSeenJustSignedUpTip, ShouldShowUserFirstChallengeSentTip and UserHasSeenFirstChallengeSentTip end with an underscore, and the comment above them says any key built by appending text keeps that separator. So the real key is the constant plus some suffix, probably a user id, and the constant alone is only half of it.

The same is true of CameraFileName, "Dorridex_{0}.jpg", and ParseImageFileFileName, "{0}_{1}.jpg". Their comments describe them as format strings with one and two placeholders. Each caller has to call string.Format with the right number of arguments in the right order.

As things stand, every caller repeats the second half of the recipe. That is where the rule in the header breaks down. Suppose one screen writes UserHasSeenJustSignedUpTip + "abc", giving "UserHasSeenJustSignedUpTip_abc". Another screen then reads UserHasSeenJustSignedUpTip + "_" + "abc", giving "UserHasSeenJustSignedUpTip__abc". Nothing fails, but the tip appears again because the read misses the entry. For the file names, string.Format(ParseImageFileFileName, "a") throws a FormatException at run time, because placeholder {1} has no argument. string.Format(CameraFileName, "") quietly yields "Dorridex_.jpg", a name that collides with every other empty-suffix call.

What I want is for the recipe to live next to the ingredients. Inside CacheKeys I will add a general ForUser(keyPrefix, userId) that returns keyPrefix + userId. I will also add three thin wrappers, one per underscore key, so a caller can ask for the signed-up tip key for a user without naming the prefix separately. Next to the two file-name templates I will add CameraFileNameFor(suffix) and ParseImageFileFileNameFor(first, second), which call string.Format with exactly the arguments the template needs.

I considered changing the constants themselves, for example dropping the trailing underscore and having the builder insert it. That would change stored keys. Entries already written under "UserHasSeenJustSignedUpTip_abc" would no longer be found, and users would see tips again. It would also break any caller that still concatenates by hand. So the constant values stay exactly as they are. The builders only append, which produces the same strings a correct hand-written concatenation produces today. Callers can move over one at a time, and a mix of old and new code keeps reading and writing the same entries.

I also considered making ForUser accept any key and add the underscore itself when it is missing. That would let ForUser("LocalUsers", "abc") produce a key that no other code uses, silently creating a new family of entries. Rejecting such a prefix is closer to the file's intent. Only the keys that were designed with a separator should be extended. So ForUser throws an ArgumentException when keyPrefix is null or empty, or does not end with "_" under an ordinal comparison. It also throws when userId is null or empty, because "UserHasSeenJustSignedUpTip_" on its own would be one shared entry for every user. These checks are not general defensive programming. They encode which keys are templates and what a complete key looks like.

The file-name builders follow the same idea. CameraFileNameFor rejects a null or empty suffix, and ParseImageFileFileNameFor rejects either part being null or empty. Both then return string.Format applied to the existing constant, so the templates stay the single source of the layout. The parameters are strings, matching the examples in the existing comments ("42", "a" and "b"). A caller with a number converts it first, as it does now when passing it to string.Format.

ArgumentException and StringComparison come from System, and the file has no using directives today. So a using System line goes above the namespace declaration. string.Format and string.IsNullOrEmpty need nothing extra. The argument names in the exceptions are string literals, such as "userId", rather than nameof, to stay safe on older compilers that a mobile project may still target.

The comments need to keep up. The header gains a sentence saying that keys and file names built from a template here come with a builder next to the template. The CacheKeys summary mentions that per-user tip keys are built with ForUser or the wrappers. The note on the three underscore keys keeps its statement about the separator and points to the builders. The comments on CameraFileName and ParseImageFileFileName stay as they are, because they still describe the templates accurately. ForUser and the two file-name builders carry their own examples.

Worked through with values: ForUser(UserHasSeenJustSignedUpTip, "abc") returns "UserHasSeenJustSignedUpTip_abc", the same string as a correct manual concatenation today. UserHasSeenFirstChallengeSentTipFor("abc") returns "UserHasSeenFirstChallengeSentTip_abc". ForUser(LocalUsers, "abc") throws, where manual concatenation today would yield "LocalUsersabc". CameraFileNameFor("42") returns "Dorridex_42.jpg", matching string.Format(CameraFileName, "42"). ParseImageFileFileNameFor("a", "b") returns "a_b.jpg". ParseImageFileFileNameFor("a", "") throws an ArgumentException that names the empty part. The mistaken one-argument string.Format call would throw a FormatException only deep in the upload path.

Nothing existing changes shape. Every constant keeps its name and value and remains const, so switch labels and attribute uses elsewhere keep compiling. The enum and the other nested classes are untouched. A test should pin the exact strings for each of the three wrappers and for both file-name builders, using the values above. It should assert that each builder equals the manual form built from the constant. It should check that ForUser throws for a prefix without an underscore, for a null or empty prefix and for an empty user id, and that the file-name builders throw for empty parts.

@@ -2,8 +2,12 @@
  * Holds the shared constants: notification kinds, message names, settings flags, cache and theme
  * keys, backend and map settings, image sizes and wizard file names. Code that writes a key and
  * code that reads it must use the same constant, because a different string points at a different
- * entry without raising an error.
+ * entry without raising an error. Keys and file names that are built from a template here (the
+ * per-user tip keys and the image file names) come with a builder next to the template, so every
+ * caller produces the same string.
  */
+using System;
+
 namespace Dorridex
 {
     /// <summary>
@@ -48,6 +52,8 @@
 		/// <summary>
 		/// Keys for cached values passed between screens: user lists, screen metrics, images in
 		/// progress, selected users, the last known location, tips seen and reload flags.
+		/// Per-user tip keys are built with ForUser or the matching ...For methods rather than by
+		/// concatenating by hand.
 		/// </summary>
 		public static class CacheKeys
 		{
@@ -76,11 +82,42 @@
             public const string UserHasSeenPicSelectionTip = "UserHasSeenPicSelectionTip";
             /// <summary>
             /// Unlike the other keys, these three values end with an underscore, so any key built
-            /// by appending text to them keeps that separator.
+            /// by appending text to them keeps that separator. Build the per-user keys with ForUser
+            /// or the ...For methods below.
             /// </summary>
             public const string UserHasSeenJustSignedUpTip = "UserHasSeenJustSignedUpTip_";
             public const string ShouldShowUserFirstChallengeSentTip = "ShouldShowUserFirstChallengeSentTip_";
             public const string UserHasSeenFirstChallengeSentTip = "UserHasSeenFirstChallengeSentTip_";
+
+            /// <summary>
+            /// Appends the user id to one of the underscore-ending keys above; the prefix
+            /// UserHasSeenJustSignedUpTip_ with the user id abc gives UserHasSeenJustSignedUpTip_abc.
+            /// Throws ArgumentException when the prefix does not end with an underscore or the user
+            /// id is empty.
+            /// </summary>
+            public static string ForUser(string keyPrefix, string userId)
+            {
+                if (string.IsNullOrEmpty(keyPrefix) || !keyPrefix.EndsWith("_", StringComparison.Ordinal))
+                    throw new ArgumentException("The key must end with an underscore.", "keyPrefix");
+                if (string.IsNullOrEmpty(userId))
+                    throw new ArgumentException("A user id is required.", "userId");
+                return keyPrefix + userId;
+            }
+
+            public static string UserHasSeenJustSignedUpTipFor(string userId)
+            {
+                return ForUser(UserHasSeenJustSignedUpTip, userId);
+            }
+
+            public static string ShouldShowUserFirstChallengeSentTipFor(string userId)
+            {
+                return ForUser(ShouldShowUserFirstChallengeSentTip, userId);
+            }
+
+            public static string UserHasSeenFirstChallengeSentTipFor(string userId)
+            {
+                return ForUser(UserHasSeenFirstChallengeSentTip, userId);
+            }
             /// <summary>
             /// One reload flag per list: world profiles, local profiles, user challenges and chat
             /// messages.
@@ -172,9 +209,31 @@
         /// </summary>
         public const string CameraFileName = "Dorridex_{0}.jpg";
         /// <summary>
+        /// Fills CameraFileName; the suffix 42 gives Dorridex_42.jpg. Throws ArgumentException
+        /// when the suffix is empty.
+        /// </summary>
+        public static string CameraFileNameFor(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+                throw new ArgumentException("A file name suffix is required.", "suffix");
+            return string.Format(CameraFileName, suffix);
+        }
+        /// <summary>
         /// A format string with two placeholders; string.Format with "a" and "b" gives a_b.jpg.
         /// </summary>
         public const string ParseImageFileFileName = "{0}_{1}.jpg";
+        /// <summary>
+        /// Fills ParseImageFileFileName with both parts; a and b give a_b.jpg. Throws
+        /// ArgumentException when either part is empty.
+        /// </summary>
+        public static string ParseImageFileFileNameFor(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                throw new ArgumentException("The first file name part is required.", "first");
+            if (string.IsNullOrEmpty(second))
+                throw new ArgumentException("The second file name part is required.", "second");
+            return string.Format(ParseImageFileFileName, first, second);
+        }
         public const int ChallengesPerPage = 99999;
         public const string AppIdentifier = "com.dorridex-app";
 
